When the client gives up on a silent server, the player sees a raw diagnostic line with millisecond figures. The log repeats it, and its silence figure is meaningless if no receive time was recorded. Leftovers also distort later drops: a stall that recovered removes the grace period of the next one, and a drop leaves its old packet count behind. If stopping the host throws, no cleanup or popup follows. Please give players a readable message, keep accurate details in the log, report recovered stalls, and make a failed stop logged, explained and cleaned up, without changing the time limits.

The drop is decided in two stages. Once the silence exceeds 5000 ms, the code sets timeMarkToDropConnect and counts silent updates in dropIterationCount. The host is stopped only when the mark is more than 1000 ms old and the count is above 10. That second stage is a grace period, and it is the part I want to be able to trust before I word any message about it.

The message is the most visible problem. One string, logMsg, goes both to Debug.Log and to ShowPopup, so the player reads "Auto Drop Connection to Server, because time last recive msg more than 5000 time: " followed by a bare number. It has no unit and says little to someone who is playing. The log, on the other hand, lacks what a maintainer would want: the packet count and how many silent updates passed. These are two audiences, so I build two texts.

The grace period has a hole. When packets return, the present code only stamps lastTimeClientReciveInComingPacktes; the mark and the silent update count stay as they were. Suppose updates come every 20 ms and the last receive is at 10000. The mark is set at 15020, and traffic returns at 15500 after 24 silent updates. Much later the last receive is at 60000. At 65020 the silence is 5020 ms, the old mark is 50000 ms old and the count becomes 25, so the host is stopped on the first update over the limit, and the message reports 5020.

With the new lines the return at 15500 goes through CancelDrop, which logs a silence of 5500 ms with 24 silent updates and sets both values to 0. The second stall then sets a fresh mark at 65020, and the drop comes at 66040, the first update where the mark is more than 1000 ms old. The log says nothing was received for 6040 ms, with a limit of 5000 ms and 52 silent updates. I clear the mark only where the receive time is stamped. The focus branch just above deliberately leaves the receive time alone, and clearing the mark there would treat the same packets as proof of life in one respect and not in the other.

The other leftover comes from the order of work after a drop. Reset stores -1 as the packet count, so that the first online update counts as growth. But the drop block then runs on to the end of UpdateManual, where the count of the dead connection is stored over the -1. If that count is 900 and the next connection starts with 3 packets, 3 is not growth. The receive time is still 0 from Reset, so a clock of 80000 looks like 80000 ms of silence and a mark is set on the very first update. Returning right after the drop keeps the -1, and the same 3 packets stamp 80000 as the receive time. NetManager also calls Reset itself, which probably hides this in some flows, but I would have to check when it does so, and this class should not depend on it.

The receive time of 0 also matters for the text. If the first growth of a connection falls into the focus branch, no receive time is stamped, and subtracting 0 reports the clock reading as if it were silence. DescribeSilence therefore checks for a value below 1, the same convention the mark already uses, and says that no receive time is recorded for this connection. I leave the decision itself alone in that case, because the request is for honest reporting and not for different limits.

Then there is StopHost. If it throws today, the exception leaves the method before Reset and before the popup. The mark and count survive, so while the silence lasts the next update attempts the same stop and fails the same way. I considered a finally block that only calls Reset, but the exception would still skip the popup. Catching it, passing it to Debug.LogException and carrying on keeps the full error in the log, lets the player know, and leaves clean state. If the client is still considered online, another attempt needs a new period of silence and does not happen on the next frame. The cost is that the exception no longer reaches whoever calls UpdateManual, which I accept since it is logged in full.

The order inside DropConnection matters. The log text is built and written before StopHost, because Reset clears the values it uses, and stopping the host may well end up calling Reset through NetManager too. The popup stays last, with the same duration argument and flag as now; only its text differs, including a separate sentence for a failed stop.

The 5000 now appears in both the condition and the log text, so I give it one name, MaxSilenceMs. The 1000 and the 10 are used once, next to a comment that explains them, and stay as literals. The comment on the mark has to mention CancelDrop as well, and the header should say that returning traffic clears the mark. UpdateManual and Reset keep their signatures, so NetManager's calls and the Kit.Add line compile as before.

A test should pin the two-stall sequence above, with no drop at 65020 and one at 66040. It should check that a drop leaves -1 as the stored count, and that a throwing StopHost still results in cleared state, one logged exception and one popup. A first update that lands in the focus branch should produce the wording without a millisecond figure if that connection is later dropped with no stamp. NetManager, GameUI and the transport are all reached statically, so such tests probably need a play-mode scene or stand-ins for them.

@@ -3,13 +3,17 @@
  * transport's packet count for all hosts with the previous update's count and refreshes the
  * last-receive time when it grows. After more than 5000 ms without growth it marks a drop time,
  * and it stops the host once that mark is over 1000 ms old and more than ten silent updates have
- * passed.
+ * passed. Traffic that returns before that clears the mark, so each stall gets its full delay. The
+ * log gets the measured details of a drop, the player only a short text.
  */
 using UnityEngine;
 using UnityEngine.Networking;
 
 public class NetClientAudoDropConnection : MonoBehaviour
 {
+    // How long, in ms, the packet count may stand still before a drop is marked.
+    const int MaxSilenceMs = 5000;
+
     int lastClientInComintPacketsCount;
     float lastTimeClientReciveInComingPacktes;
     float timeMarkToDropConnect;
@@ -42,15 +46,20 @@
                 skipOneFrameAfterFocus = false;
             }
             else
+            {
+                if (timeMarkToDropConnect >= 1)
+                    CancelDrop(time);
+
                 lastTimeClientReciveInComingPacktes = time;
+            }
         }
         else
         {
-            if (time - lastTimeClientReciveInComingPacktes  > 5000)
+            if (time - lastTimeClientReciveInComingPacktes > MaxSilenceMs)
             {
                 skipOneFrameAfterFocus = false;
 
-                // A value below 1 means no mark is set, since Reset puts it to 0.
+                // A value below 1 means no mark is set, since Reset and CancelDrop put it to 0.
                 if (timeMarkToDropConnect < 1)
                     timeMarkToDropConnect = time;
 
@@ -60,19 +69,57 @@
                 // at least the eleventh silent update.
                 if (time - timeMarkToDropConnect > 1000 && dropIterationCount > 10)
 				{
-					string logMsg = "Auto Drop Connection to Server, because time last recive msg more than " + 5000 + " time: " + (time - lastTimeClientReciveInComingPacktes);
-					Debug.Log(logMsg);
-
-                    NetManager.me.StopHost(); // как только хост остановится протокол сбросится (NetworkServer.) + GetIncomingPacketCountForAllHosts. - по этому и обнуляем
-                    Reset();
-
-                    GameUI.me.ShowPopup(logMsg, 2, false);
+                    DropConnection(time);
+                    return;
                    
                 }
             }
         }
 
+        // Not reached after a drop: the -1 stored by Reset has to stay for the next connection.
         lastClientInComintPacketsCount = count;
+    }
+
+    // Traffic is back before the drop: forget the mark, so that the next stall gets its full delay.
+    void CancelDrop(float time)
+    {
+        Debug.Log("Incoming traffic is back, auto drop cancelled: " + DescribeSilence(time)
+            + ", silent updates over the limit: " + dropIterationCount);
+
+        timeMarkToDropConnect = 0;
+        dropIterationCount = 0;
+    }
+
+    void DropConnection(float time)
+    {
+        // Logged before the stop, because Reset clears the values used here.
+        Debug.Log("Auto Drop Connection to Server: " + DescribeSilence(time)
+            + " (limit " + MaxSilenceMs + " ms), packets: " + count
+            + ", silent updates over the limit: " + dropIterationCount);
+
+        string playerMsg = "Connection lost: the server has stopped responding.";
+        try
+        {
+            NetManager.me.StopHost(); // как только хост остановится протокол сбросится (NetworkServer.) + GetIncomingPacketCountForAllHosts. - по этому и обнуляем
+        }
+        catch (System.Exception e)
+        {
+            // Reset still follows, so another attempt needs a new stall and not just the next frame.
+            Debug.LogException(e);
+            playerMsg = "The server has stopped responding, and closing the connection failed.";
+        }
+
+        Reset();
+        GameUI.me.ShowPopup(playerMsg, 2, false);
+    }
+
+    string DescribeSilence(float time)
+    {
+        // Reset puts the receive time to 0. Until it is stamped, a difference would only give the clock.
+        if (lastTimeClientReciveInComingPacktes < 1)
+            return "no receive time recorded for this connection";
+
+        return "nothing received for " + (time - lastTimeClientReciveInComingPacktes) + " ms";
     }
 
     internal void Reset()
